A think waits without limit for a provider's options, so one provider that never finishes keeps the agent from ever deciding. Let a derived reasoner cap how many frames it waits for each provider, then decide without that provider and leave a warning. By default it should wait as today.

The gathering wait loops on `gathering.IsCompleted` alone, yielding a frame each time round. The only other way out is the `IsStopped(run)` check, which needs somebody to abort or replace the run. If a provider's Async never completes, the think sits there and produces no decision, even when other providers could have supplied perfectly good options. `MinNumOptionsPerFrame` lets a subclass tune the scoring pace, but nothing comparable governs this wait.

I add a protected `MaxGatherFramesPerProvider` next to that setting and count the frames spent in the loop. I count frames rather than seconds because the loop already advances one frame at a time, so no clock is needed. The limit is per provider, not for the whole think, so a slow provider does not use up the allowance of the ones after it. Ending the whole run as aborted would also break the stall, but it would throw away options from healthy providers, so I move on to the next provider with `continue` instead. A skipped provider gets a warning with its type name, since options silently going missing would be hard to trace.

The default is zero, and zero or less means no limit, so `AsyncReasoner<T>`, which derives from this class, keeps waiting as it does now unless it sets a value. After the loop I test `IsCompleted` again instead of comparing the counter, because an Async may complete during the last permitted frame and its options should still count. The stop check stays directly after the yield, so an aborted run leaves before any warning is written. The provider's own work is not cancelled; options that arrive after the limit simply play no part in this think.

Take a provider that never completes: the present loop yields forever, whereas with a limit of 3 it yields three times, warns and goes on. A provider that completes during the third of those frames is still used under that limit, exactly as it is today. A test should pin down both cases, plus a limit of 0 with a provider that takes, say, 10 frames, whose options must still be gathered. An abort during the wait should end the run without a warning.

@@ -72,6 +72,12 @@
         protected int MinNumOptionsPerFrame { get; set; } = ProcessingDefaults.MinOptionsPerFrame;
 
         /// <summary>
+        /// The number of frames a think waits for one provider's options before it goes on without
+        /// them. Zero or less waits until they arrive.
+        /// </summary>
+        protected int MaxGatherFramesPerProvider { get; set; }
+
+        /// <summary>
         /// When a debugger is attached, gathering stops in it before asking a provider of this type.
         /// </summary>
         protected Type ProviderToBreakOn { get; set; }
@@ -197,14 +203,25 @@
                         }
 
                         // The routine stays here, checking each frame, until the provider's Async
-                        // completes or the run is stopped.
-                        while (!gathering.IsCompleted)
+                        // completes, the frame limit is reached or the run is stopped.
+                        var waitedFrames = 0;
+                        while (!gathering.IsCompleted
+                            && (MaxGatherFramesPerProvider <= 0 || waitedFrames < MaxGatherFramesPerProvider))
                         {
                             yield return null;
                             if (IsStopped(run))
                             {
                                 yield break;
                             }
+
+                            waitedFrames++;
+                        }
+
+                        // Options that arrive after the limit play no part in this think.
+                        if (!gathering.IsCompleted)
+                        {
+                            UnityEngine.Debug.LogWarning($"AI provider {provider.GetType().Name} gave no options within {waitedFrames} frames and was skipped.");
+                            continue;
                         }
 
                         if (gathering.Result == null)
